Word spots in library chapters often mark the wrong stretch of the sentence. An entry such as "look after" marks only the one token its index names, "single-minded" marks just "single", and a word joined to its neighbour by an em dash or ellipsis marks both words. Learners then see a meaning attached to the wrong text. The spot should cover the whole entry when its words stand in a row from the indexed token, and only the entry's own words in a joined token, without outer punctuation or a closing possessive. Otherwise, placement stays as it is today.

The placement of a word is worked out in TokenSpot. It splits the sentence on single spaces, takes the token that WordIndex names, trims punctuation and a possessive ending, and returns a start and a length. Everything it measures lies inside that one token. The length it returns can therefore never reach into the next one, whatever the entry says.

That is the cause of the first problem. In "She looks after the cat." with the entry "look after" and index 1, the token starts at 4 and its core is "looks", so the result is start 4 and length 5. The learner sees "looks" marked with the meaning of "look after". Nothing in the present code ever compares the second word of the entry with the text.

The second problem sits in the hyphen branch. It cuts the entry to its first three letters and takes the first dash-separated part that begins with them. That is right when the entry is "minded" and the token is "single-minded". When the entry is "single-minded" itself, the three letters are "sin", the first part matches, and the spot shrinks to "single". In "A single-minded girl" with index 1 that gives start 2 and length 6, although the whole token is the entry.

The third problem is that only the plain hyphen is treated as a joint. The em dash and the ellipsis are trimmed at the edges of a token but ignored inside it. In "We went home—and slept" with the entry "home" and index 2, the core is "home—and", so the result is start 8 and length 8, and a second word is marked that has nothing to do with the entry.

All three come from the same gap: the code asks which token is meant, but never where the entry as a whole stands. I could patch each one separately, say with an equality test before the hyphen loop and another loop for following tokens. That leaves mixed forms uncovered, such as the entry "ice cream" against the token "ice-cream". I prefer to break both the entry and the sentence into word pieces at spaces and joining marks, and look for the entry's pieces in a row. One comparison then handles phrases, hyphenated entries and dash-joined tokens.

The search has to begin inside the token that WordIndex names, because that index is the only thing tying the entry to a place in the sentence. Searching the whole sentence could land on an earlier, unrelated occurrence. The run may end in a later token. I return one start and one length, running from the first piece to the end of the last, because LibraryReadWord takes exactly that pair.

With the new code, the entry "look after" gives the pieces "look" and "after", and the sentence has "looks" at 4 and "after" at 10. The result is start 4 and length 11. For "A single-minded girl" the pieces "single" at 2 and "minded" at 9 both match, giving start 2 and length 13. The entry "minded" in the same sentence still gives start 9 and length 6, as it does now. "home" in the dash example gives start 8 and length 4.

Inflection needs care. The three-letter comparison already serves the hyphen branch, so I keep that rule and share it between the new search and the old loop. It fails for irregular verbs, since "took" does not begin with "tak". When the indexed token holds just one piece I therefore trust the index for the first word and check only the words after it, so "took off" is covered for "take off". A joined token holds several candidates, so there the first word has to match a part.

For the later words of a phrase the prefix rule is too loose when the word is very short. "to" would accept "together", and "used to" would then cover "used together". I ask for equal length as well when the entry's piece has one or two letters, which amounts to equality without regard to case. Longer words keep the tolerance of the prefix, so "for" still accepts "forward". I accept that, because the index has already pointed at the phrase's first word and the rule is no looser than the one in use today.

If the row is broken, the result must not get worse. With "He picked it up", the entry "pick up" and index 1, the piece after "picked" is "it", which does not match "up". One span across all of it would mark a word outside the entry, so I fall through to the existing logic and the answer stays at start 3 and length 6. An entry with a placeholder, such as "make up one's mind" against "make up her mind", falls back in the same way.

The hyphen loop therefore stays as the fallback rather than disappearing. It compares with the first three characters of the entire entry, hyphen included, and that matters for a case like "co-op" against "co-ops". The strict rule for short pieces rejects "ops", and the loop then finds no part beginning with "co-", so the full token stays marked as it is now. Replacing the loop with a comparison against the entry's first piece would shrink this to "co".

Trimming has to be the same for a token and for a piece, so the edge trimming and the possessive rule move into one shared helper. Its order and its guard on a bare "'s" are unchanged, and the check for a token made only of punctuation still comes before any search. There is one small visible consequence: a possessive in the middle of a joined token is now left out too, so "king" in "king's-men" marks four characters rather than six. That agrees with what already happens at the end of a token.

Positions stay exact because every break is one character long. Each raw part adds its length plus one to the running position, which holds for double spaces as well: an empty part moves the position on but yields no piece. An entry made of nothing but punctuation has no pieces, so the search gives up and the older path decides. The public signature of WordSpots stays as it is, and the view model that hands its result to LibraryWordsViewModel needs no change. The view that draws the mark probably just slices by start and length, but it is worth checking that it copes with a span containing a space.

An existing test asserts that every word in its unit gets a spot, and that should still hold, since a failed search returns to the old path instead of to null. New tests should pin exact starts and lengths for the phrase, the hyphenated entry, the single part of a hyphenated token and the em dash. They should also fix the fallbacks, "picked it up" and "co-ops", plus "used together" as the case that must not widen, and a phrase ending in a comma to show that the outer punctuation stays outside the spot.

@@ -12,6 +12,7 @@
 public static class LibraryChapterMaterial
 {
     /// Reading 단어 + 문장 어간 → library 단어 spot (문장당 단어 한 줄, NULL 위치는 그대로).
+    /// 여러 낱말·하이픈 표제어는 문장에서 이어져 있으면 전체를 한 자리로 잡는다.
     public static List<LibraryWordSpot> WordSpots(
         IReadOnlyList<ReadingWordItem> words,
         IReadOnlyList<ReadingSentence> sentences)
@@ -44,7 +45,8 @@
                 && TokenSpot(line.Eng, index, r.Word) is var (start, length))
             {
                 sentence = line;
-                // The start and length count from the beginning of EngText.
+                // The start counts from the beginning of EngText; for a phrase the length runs over
+                // the spaces and dashes between its words.
                 read = new LibraryReadWord(0, start, length, r.Word, r.Meaning, r.Pos);
             }
             spots.Add(new LibraryWordSpot(word, sentence, read));
@@ -52,7 +54,8 @@
         return spots;
     }
 
-    /// 문장에서 단어의 위치 — WordIndex 칸의 앞뒤 구둣점·아포스트로피 s 를 다듬어 잰다.
+    /// 문장에서 단어의 위치 — WordIndex 칸에서 시작하는 표제어 전체를 먼저 찾고,
+    /// 없으면 그 칸의 앞뒤 구둣점·아포스트로피 s 를 다듬어 잰다.
     private static (int Start, int Length)? TokenSpot(string sentence, int index, string word)
     {
         // Splitting on single spaces keeps empty tokens for double spaces, so the summed offsets
@@ -66,39 +69,29 @@
         // start is 3 + 1 = 4.
         var start = tokens.Take(index).Sum(t => t.Length + 1);
         var token = tokens[index];
-        // Leading edge characters are skipped but counted, so the spot begins at the first letter:
-        // "(cat" gives offset 1.
-        var offset = token.Length - token.TrimStart(TokenEdge).Length;
-        var core = token.Trim(TokenEdge);
+        var (offset, core) = TrimToken(token);
         // A token made only of punctuation has nothing to mark.
         if (core.Length == 0)
         {
             return null;
         }
-        foreach (var suffix in new[] { "'s", "’s" })
-        {
-            // A bare "'s" is kept as it is; only a longer core loses the suffix, so "cat's"
-            // becomes "cat" with length 3.
-            if (core.Length > suffix.Length && core.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            {
-                core = core[..^suffix.Length];
-            }
-        }
-        // 하이픈 이어진 토큰(single-minded 등)은 word 에 일치하는 부분으로
+        // The whole entry wins when all its words stand in a row from this token on.
+        if (EntrySpot(sentence, start, start + token.Length, word) is { } whole)
+        {
+            return whole;
+        }
+        // 표제어 전체를 찾지 못한 하이픈 토큰은 word 의 첫머리에 일치하는 부분으로
         // spot(start/length)을 다듬는다. 포함하는 조각 없이 끝난 경우 전체를 유지한다.
         var innerOffset = 0;
         // Only dashes inside the core get here, because leading and trailing ones were trimmed as
         // edge characters.
         if (core.Contains('-'))
         {
-            var target = word.Trim().ToLowerInvariant();
-            // Matching on the first three letters lets inflected forms match: "minds" matches
-            // "minded" through "min".
-            target = target[..Math.Min(3, target.Length)];
+            var target = word.Trim();
             var cursor = 0;
             foreach (var part in core.Split('-'))
             {
-                if (part.Length > 0 && part.ToLowerInvariant().StartsWith(target, StringComparison.Ordinal))
+                if (part.Length > 0 && SharesStem(part, target))
                 {
                     innerOffset = cursor;
                     core = part;
@@ -112,8 +105,86 @@
         return (start + offset + innerOffset, core.Length);
     }
 
+    /// 표제어 전체의 위치 — WordIndex 칸 안에서 시작해 조각이 차례로 다 맞을 때만, 아니면 null.
+    private static (int Start, int Length)? EntrySpot(string sentence, int tokenStart, int tokenEnd, string word)
+    {
+        var entry = Pieces(word);
+        // An entry made only of punctuation has no piece to look for.
+        if (entry.Count == 0)
+        {
+            return null;
+        }
+        var pieces = Pieces(sentence);
+        // The entry has to begin inside the indexed token, but it may end in a later one.
+        var first = pieces.FindIndex(p => p.Start >= tokenStart);
+        var inToken = pieces.Count(p => p.Start >= tokenStart && p.Start < tokenEnd);
+        for (var at = first; at < first + inToken && at + entry.Count <= pieces.Count; at++)
+        {
+            // A lone word in the token is trusted on WordIndex alone, so "took off" still carries
+            // "take off"; a joined token has to show which of its parts is meant.
+            if (inToken > 1 && !SharesStem(pieces[at].Text, entry[0].Text))
+            {
+                continue;
+            }
+            if (Enumerable.Range(1, entry.Count - 1).All(i => ContinuesEntry(pieces[at + i].Text, entry[i].Text)))
+            {
+                var last = pieces[at + entry.Count - 1];
+                return (pieces[at].Start, last.Start + last.Text.Length - pieces[at].Start);
+            }
+        }
+        return null;
+    }
+
+    /// 앞 세 글자가 같으면 활용형으로 본다 — "minds" 는 "min" 으로 "minded" 에 맞는다.
+    private static bool SharesStem(string piece, string entry) =>
+        piece.StartsWith(entry[..Math.Min(3, entry.Length)], StringComparison.OrdinalIgnoreCase);
+
+    /// 표제어의 둘째 낱말부터 — 두 글자 이하는 똑같아야 한다 ("to" 가 "together" 에 맞지 않게).
+    private static bool ContinuesEntry(string piece, string entry) =>
+        SharesStem(piece, entry) && (entry.Length > 2 || piece.Length == entry.Length);
+
     /// 토큰 앞뒤에서 떼는 구둣점.
     private static readonly char[] TokenEdge = "\"'“”‘’.,!?;:()…—-".ToCharArray();
+
+    /// 낱말 조각을 나누는 글자 — 빈칸과, 두 낱말을 한 토큰으로 잇는 부호.
+    private static readonly char[] PieceBreaks = " -—…".ToCharArray();
+
+    /// 글을 낱말 조각으로 — 조각마다 글 첫머리부터 센 시작 위치와 다듬은 낱말.
+    private static List<(int Start, string Text)> Pieces(string text)
+    {
+        var pieces = new List<(int Start, string Text)>();
+        var cursor = 0;
+        foreach (var raw in text.Split(PieceBreaks))
+        {
+            var (offset, core) = TrimToken(raw);
+            if (core.Length > 0)
+            {
+                pieces.Add((cursor + offset, core));
+            }
+            // Every break is one character, so empty parts keep the positions exact as well.
+            cursor += raw.Length + 1;
+        }
+        return pieces;
+    }
+
+    /// 앞뒤 구둣점과 아포스트로피 s 를 뗀 낱말, 그리고 앞에서 뗀 글자 수.
+    private static (int Offset, string Core) TrimToken(string token)
+    {
+        // Leading edge characters are skipped but counted, so the spot begins at the first letter:
+        // "(cat" gives offset 1.
+        var offset = token.Length - token.TrimStart(TokenEdge).Length;
+        var core = token.Trim(TokenEdge);
+        foreach (var suffix in new[] { "'s", "’s" })
+        {
+            // A bare "'s" is kept as it is; only a longer core loses the suffix, so "cat's"
+            // becomes "cat" with length 3.
+            if (core.Length > suffix.Length && core.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                core = core[..^suffix.Length];
+            }
+        }
+        return (offset, core);
+    }
 
     /// Reading 문장 어간 전부 → library read-along 문장 (빈 chunk 칸은 "[]" 로 채운다).
     public static List<LibraryReadAlongLine> ReadAlongLines(IReadOnlyList<ReadingSentence> sentences)
